The scan that collects the schema texts of the tag-configuration enums is hard to follow. A negated test with an early skip, two nested loops and a temporary dictionary hide a simple rule: every member of every enum in this namespace maps to its text. Make the code state that rule directly, with the same texts, the same failures and the same retry after a failed scan.

The scan walks every type in the assembly, skips those that are not enums or sit in another namespace, then walks the public static fields of what is left and adds one entry per field to a local dictionary. Only the last statement assigns that dictionary to _Texts. The logic is right, but the reader has to invert "not an enum or a different namespace" to learn what is kept, and follow a variable that exists only to be filled and handed over. What is really there is a filter, a flattening and a projection into a dictionary, and loops are a roundabout way to say that.

I write it as one query expression that ends in ToDictionary. The condition becomes positive: the type is an enum and its namespace equals that of TagConfigEnumInfo. The second from clause takes the place of the inner loop, and a let clause holds the attribute so the choice between xmlEnum.Name and field.Name reads as it does today. I considered moving the scan into a static field initializer, which would also remove the local, but a failure there would surface as a type initialization exception and would not be retried. The tool program calls Create() itself, so that method has to keep its present meaning.

The point that needs care is deferred execution. A query stored in _Texts would run later and possibly many times; ToDictionary runs it completely before the assignment happens. An exception during the scan therefore still leaves _Texts unassigned, and the next call scans again. The comment about this has to change, since it speaks of a dictionary filled locally. Duplicate keys behave alike as well: Add throws ArgumentException for two members with the same value in one enum, and so does ToDictionary.

Taking eAnalogDataType.Doble, the present loops find an XmlEnumAttribute on the field and add the text Double; the query selects a pair with that same key and the text Double. For eInverse.OFF there is no attribute, so both forms fall back to the field name and give OFF. A type such as TagConfigEnumInfo itself is not an enum: today it reaches the continue, and in the query it fails the where clause, so neither form contributes an entry for it.

The only other need is the System.Linq import. That requires a framework version that has LINQ, which the project probably targets already but which still has to be checked. I keep the non-generic Attribute.GetCustomAttribute call, because the generic extension would demand a newer framework for little gain. A test should pin down the text of one member with an attribute and one without, and that equally numbered members of two enums, such as eAnalogSimulation.None and eSignalCondition.None, both resolve to None.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -542,29 +543,23 @@
                 return;
             }
 
-            // The dictionary is filled locally and assigned only at the end, so an exception
-            // during the scan leaves _Texts null and the next call scans again.
-            Dictionary<Enum, string> texts = new Dictionary<Enum, string>();
-            foreach (Type type in typeof(TagConfigEnumInfo).Assembly.GetTypes())
-            {
+            // ToDictionary runs the whole query before the assignment, so an exception during the
+            // scan leaves _Texts null and the next call scans again.
+            _Texts = (
+                from type in typeof(TagConfigEnumInfo).Assembly.GetTypes()
                 // Keeps only enums in exactly this namespace, so same-named enums elsewhere, such
                 // as those in Schemas.DefaultValue, are skipped.
-                if (!type.IsEnum || type.Namespace != typeof(TagConfigEnumInfo).Namespace)
-                {
-                    continue;
-                }
+                where type.IsEnum && type.Namespace == typeof(TagConfigEnumInfo).Namespace
                 // An enum's public static fields are exactly its members; the instance field that
                 // holds the value is excluded by these flags.
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    XmlEnumAttribute xmlEnum =
-                        (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
-                    // One entry per member, for example eAnalogDataType.Doble to Double,
-                    // eSignalCondition.BCD3 to 3BCD, and eInverse.OFF to OFF.
-                    texts.Add((Enum)field.GetValue(null), xmlEnum != null ? xmlEnum.Name : field.Name);
-                }
-            }
-            _Texts = texts;
+                from field in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                let xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute))
+                // One entry per member, for example eAnalogDataType.Doble to Double,
+                // eSignalCondition.BCD3 to 3BCD, and eInverse.OFF to OFF.
+                select new KeyValuePair<Enum, string>(
+                    (Enum)field.GetValue(null),
+                    xmlEnum != null ? xmlEnum.Name : field.Name)
+            ).ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         public static string ToString(Enum value)
